With edit mode enabled, the mode button only cycles forward: SELECT, REMOVE, EDIT, then back to SELECT. If a user clicks once too often, they have to click around the whole cycle to get back. Shift+click should step backward through the same cycle, and a plain click should behave exactly as it does today.

`Button_Click` moves through a fixed forward chain. SELECT goes to REMOVE. REMOVE goes to EDIT when `HasEditMode` is set, otherwise to SELECT. EDIT goes to SELECT. After that it raises `StateChanged` through `StateChangedEvent`. No modifier key is checked, so a click always moves one step forward. In the three-state cycle, undoing an overshoot therefore takes two more clicks. Each of those clicks also raises `StateChanged`, so any palette listening for it reacts to intermediate modes the user never wanted.

I want Shift to reverse the direction inside the same handler. The direction is read from `Keyboard.Modifiers`, which needs `System.Windows.Input`. That is the only new import.

I considered a right-click handler instead. That would need wiring either in the XAML or in the constructor, and the control's whole input model is currently the single `Button_Click`. Keeping it in one handler also keeps the single `StateChanged` raise at the end unchanged. The setter of `CurrentMode` already swaps the icon and tooltip, so the backward steps only have to assign the target mode.

The reverse order mirrors the forward one:
- SELECT goes to EDIT when `HasEditMode` is true, otherwise to REMOVE.
- REMOVE goes to SELECT.
- EDIT goes to REMOVE.

The forward chain becomes the `else` branch of the Shift test and is otherwise untouched. This preserves the existing rule that turning `HasEditMode` off while in EDIT still returns to SELECT on a plain click. On a Shift-click from EDIT with `HasEditMode` off, the button lands on REMOVE. That is still a valid state, and the next click continues normally.

The mode enum, its aliases, and the `CurrentMode` property are unchanged. The ItemDataPalette code compares `CurrentMode` against aliases such as `Mode.Deselect`, `Mode.INTERSECT` and `Mode.Item`, so it keeps compiling and keeps seeing the same values. `StateChanged` is still raised once per click in either direction. The doc comment above the handler and the inline order comment are updated to describe the Shift behaviour.

Some examples:
- `HasEditMode` true, mode SELECT. A Shift-click currently gives REMOVE, because Shift is ignored. With the new lines it gives EDIT.
- The same state with a plain click gives REMOVE both before and after.
- `HasEditMode` false, mode REMOVE. A Shift-click gives SELECT both now and afterwards, since the two-state cycle is its own reverse.
- `HasEditMode` false, mode SELECT. A Shift-click gives REMOVE either way.

So the visible difference is limited to the three-state cycle and to Shift-clicks from EDIT with `HasEditMode` off. Keyboard activation of the button with Shift held, such as Shift+Space, also steps backward. That seems consistent rather than surprising.

A test should press Shift and click from each of the three modes with `HasEditMode` both on and off, and check the resulting `CurrentMode`. It should also check that exactly one `StateChanged` is raised per click. Plain clicks from each mode need to be checked against the current forward results.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace MELRALOR.UI
@@ -95,6 +96,7 @@
         /// <summary>
         /// Button has 3 states of select, remove, and edit
         /// Clicking the button changes the state from one to another 
+        /// Holding Shift while clicking steps through the states in reverse order.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -102,7 +104,32 @@
         {
             // Order is SELECT, REMOVE, then EDIT when HasEditMode is set, back to SELECT. Turning
             // HasEditMode off while in EDIT still returns to SELECT on the next click.
-            if (CurrentMode == Mode.SELECT)
+            // With Shift held the order is reversed: SELECT goes to EDIT when HasEditMode is set,
+            // otherwise to REMOVE; REMOVE goes to SELECT; EDIT goes to REMOVE.
+            bool backward = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (backward)
+            {
+                if (CurrentMode == Mode.SELECT)
+                {
+                    if (HasEditMode)
+                    {
+                        CurrentMode = Mode.EDIT;
+                    }
+                    else
+                    {
+                        CurrentMode = Mode.REMOVE;
+                    }
+                }
+                else if (CurrentMode == Mode.REMOVE)
+                {
+                    CurrentMode = Mode.SELECT;
+                }
+                else if (CurrentMode == Mode.EDIT)
+                {
+                    CurrentMode = Mode.REMOVE;
+                }
+            }
+            else if (CurrentMode == Mode.SELECT)
             {
                 CurrentMode = Mode.REMOVE;
             }
